Status step numbers double as a carrier for the unit's active flag when a report crosses to the UI thread, so a caller's own step of 77000 or more is mistaken for an active unit's. Keep flag and step separate, treating such steps as ordinary ones. All other reports should behave as they do now.

When a step is reported off the UI thread, the present code hands it over through BeginInvoke. If the unit is active and the step is not negative, it adds 77000 to the number. On the other side, anything from 77000 up has that amount subtracted and a is set to true. One integer therefore means two things, and a reader has to find both ends to understand either. The offset also overlaps the documented range, because the summary says that values from 1000 up use step % 1000 as the percent and names no upper limit.

Take step 5 from a worker thread with an active unit. Today, if err is set and no 3-second hold-off is running, it travels as 77005 and is turned back into 5 with a true. With the flag passed separately, it travels as 5 together with true and ends in the same state. Now take step 78042 from a caller whose unit is inactive. Today it looks exactly like an active unit's 1042, so it is reduced to 1042 and a becomes true. Afterwards it stays 78042, a is not forced, and by the documented rule it stands for 42 percent. That is the only difference a caller can notice, and I doubt that real steps go that high.

I keep update with its two parameters, since other code makes calls such as update(STEP.FAIL, "firm: ver"). The body moves to a private method that takes the flag as a third argument. A larger offset would only move the collision, and reading the active state solely on the UI thread would lose the value sampled at the time of the report. The flag is applied where the decoding sits now, after the negative steps have returned, and not earlier, so the checks ahead of the thread switch run on the second pass as before. Negative steps need no special case, because they return before the flag is looked at.

A test should report a step from a worker while the unit is active, make the unit inactive before the UI thread runs, and check that the step is still handled as an active unit's. A second should send 78042 for an inactive unit and check that it is not taken for an active one.

@@ -33,7 +33,13 @@
     /// marks it online, and values from 1000 up use step % 1000 as the percent. Steps 0 to 22 scale
     /// to 0 to 100, so step 11 shows 50%.
     /// </summary>
-    internal void update(int step, string what)
+    internal void update(int step, string what) { showStep(step, what, false); }
+
+    /// <summary>
+    /// Does the work of update. wasActive is true when the unit was active at the time the step was
+    /// handed over from another thread.
+    /// </summary>
+    private void showStep(int step, string what, bool wasActive)
     {
       if (SHUTDOWN) return;
 
@@ -47,9 +53,9 @@
         if (err2) lock (this) if ((DateTime.Now - err2from).TotalSeconds < 3) return;
       }
 
-      // Adding 77000 carries the active flag sampled here across BeginInvoke. The UI thread then
-      // decodes it instead of reading unit.active again.
-      if (IDE.InvokeRequired) { IDE.BeginInvoke(new Action<int, string>(this.update), a && step >= 0 ? step + 77000 : step, what); return; }
+      // The active flag sampled here travels along with the step, so the step still counts as an
+      // active unit's if the unit has changed by the time the UI thread runs.
+      if (IDE.InvokeRequired) { IDE.BeginInvoke(new Action<int, string, bool>(this.showStep), step, what, a); return; }
 
       if (step < 0)
       {
@@ -63,11 +69,7 @@
         updateLabels();
         return;
       }
-      if (step >= 77000)
-      {
-        step -= 77000;
-        a = true;
-      }
+      if (wasActive) a = true;
 
       if (step == 200)
       {
